Database-specific subclasses of the 10.3 upgrade have no place to add a step of their own before the version is marked as stable. They should be able to contribute extra work inside the same transaction, without restating the standard sequence. Upgrades that add nothing must behave as today.

The upgrade body is a fixed lambda. After DeleteIncorrectErdNodesColumns it goes straight to SetVersionWithReleaseAsStable, both on internalTransaction, and nothing between the two can be varied. A subclass that needs one more step for its own database probably has to override the whole upgrade method and copy the sequence. If it calls the base method and then does its work, that work comes after the stable mark, and possibly after the transaction has ended.

I want a protected virtual method with an empty body, called between the cleanup and the stable mark. That position matters: the extra step finds the standard work done, and the version is not declared stable until the step has finished. Passing a delegate or a list of steps through the constructor would also work, but it would burden every subclass with a parameter most would not use. An abstract method would break existing subclasses, so the default has to do nothing.

Take a subclass that creates an extra index. Today, calling the base method first gives cleanup, stable mark, index; if the index fails, the stable mark has already been issued. With the new method the order is cleanup, index, stable mark, and an exception from the index leaves the lambda before SetVersionWithReleaseAsStable is reached. For a subclass that overrides nothing, the order stays cleanup, then stable mark, with an empty call in between.

The method receives internalTransaction rather than the outer transaction argument, which may be null when the caller supplies none. The documentation should tell implementers to use the one they are given, because a command issued without it would not share the upgrade's fate. A test should pin down three things: an override runs once between the cleanup and the stable mark, it gets the same transaction as those two calls, and when it throws, the stable mark is never issued.

@@ -72,6 +72,9 @@
                     // This cleanup runs after the column and table additions and uses the same
                     // internal transaction.
                     UpdateCommands.DeleteIncorrectErdNodesColumns(internalTransaction);
+                    // Steps added by a subclass run here, so the version is marked as stable only
+                    // after they have succeeded too.
+                    ApplyAdditionalSteps(internalTransaction);
                     // This receives the internal transaction, like every other step here.
                     UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
                 },
@@ -79,6 +82,22 @@
             );
         }
 
+        /// <summary>
+        /// Extension point for steps that only one database needs. It runs after the ERD node
+        /// cleanup and before the version is marked as stable. The default does nothing.
+        /// </summary>
+        /// <param name="transaction">
+        /// The transaction of the running upgrade. Every command issued here must use it, so that
+        /// the extra steps succeed or fail together with the rest.
+        /// </param>
+        /// <remarks>
+        /// An exception thrown here ends the upgrade before the stable mark, as a failure in any
+        /// earlier step does.
+        /// </remarks>
+        protected virtual void ApplyAdditionalSteps(DbTransaction transaction)
+        {
+        }
+
         #endregion
     }
 }
